An option field whose key and label list repeats a key, or ends in a key with no label, throws while the picker is being built. It should still show its usable choices: the first label for each key, with the right one preselected, so one bad entry doesn't cost the whole field.

The loop walks element.values two entries at a time, adds each pair to the values dictionary and puts the label in Items. Two kinds of faulty list break it. A repeated key makes Dictionary.Add throw, and an odd count lets the loop start on a last key and then read i + 1 past the end. The existing comments admit both. The form processing code builds the control with new CustomOption(element), so the exception probably escapes there and stops more than this one field.

I want the picker to keep what is usable. For a repeated key I keep the first pair and skip later ones, since a key is meant to name one choice. Overwriting the dictionary entry while still adding both labels would also avoid the exception, but it would leave two items sharing a key, with the later one winning the preselection. For a trailing key there is no label to show, so stopping the loop at the last complete pair is enough; using the key itself as a label would put raw data in front of the user.

Skipping a pair has a consequence for the preselection. The index is i / 2 today, which is right only while every pair becomes an item. I take it from the number of accepted pairs instead, which gives the same index for a well-formed list.

With ["a","Apple","a","Avocado","b","Banana"] and value "b", the present loop throws at i = 2. The new one shows Apple and Banana and, at i = 4, selects index 1, Banana, where i / 2 would give 2. With ["a","Apple","b"] and value "b", the present loop fails reading index 3; the new one shows Apple and leaves SelectedIndex at -1. A test should pin both down, plus ["a","Apple","b","Banana"] with "b" still selecting index 1.

@@ -2,7 +2,8 @@
  * Shows a picker whose choices come from a flat list of key and label pairs in the element
  * description. The labels fill the picker's items, and the pair whose key equals the element's
  * value is selected at start. The form reads back the chosen label through GetValue or
- * GetFormInput.
+ * GetFormInput. A repeated key keeps its first label, and a last key without a label is
+ * ignored.
  */
 using System.Collections.Generic;
 using ZendaDex.Core.JsonForm.Models;
@@ -89,18 +90,25 @@
             // picker empty.
             SelectedIndex = -1;
 
-            // Values alternate key then label, so the count must be even or the last read runs
-            // past the end. E.g. ["a","Apple","b","Banana"] with value "b" matches at i = 2 and
-            // selects index 1, Banana.
-            for (int i = 0; i < element.values.Count; i += 2)
+            // Values alternate key then label. A last key with no label after it is left out.
+            // E.g. ["a","Apple","b","Banana"] with value "b" matches at i = 2 and selects
+            // index 1, Banana.
+            for (int i = 0; i + 1 < element.values.Count; i += 2)
             {
-                // A repeated key makes Dictionary.Add throw.
-                values.Add(element.values[i], element.values[i + 1]);
-                Items.Add(element.values[i + 1]);
+                string key = element.values[i];
+                string label = element.values[i + 1];
 
-                if (element.values[i] == element.value)
+                // The first pair with a given key wins, later ones are skipped.
+                if (values.ContainsKey(key))
+                    continue;
+
+                values.Add(key, label);
+                Items.Add(label);
+
+                if (key == element.value)
                 {
-                    SelectedIndex = i / 2;
+                    // Skipped pairs add no item, so count the accepted pairs instead of using i.
+                    SelectedIndex = values.Count - 1;
                 }
             }
 
